A perfect block only opens the counter window when the weapon in hand is a one- or two-handed type with a secondary attack. When it does not qualify, the reason goes to the log alone. In the game, the player times the block correctly, gets no counter, and cannot tell a weapon limitation from bad timing or a broken mod. Tell the local player on screen why the counter is unavailable, naming the weapon when there is one. The text must not repeat on every parry in a fight, and log output, block grading and projectile reflection must stay as they are.

On a perfect block the code starts with isParry false and a detail string saying there is no weapon. If a weapon exists, it checks the item type against OneHandedWeapon, TwoHandedWeapon and TwoHandedWeaponLeft, and whether there is a secondary attack. A weapon that fails either check lands in the else branch, which only fills ineligibleDetail. The comment above the type check says what becomes of it: the reason is logged, and only reflection can still happen. So the explanation exists at exactly the right moment but never reaches the person who needs it.

The existing string is not something I want to put on screen. For a torch without a secondary attack it reads itemType=Torch(eligible=False), hasSecondaryAttack=False, which suits diagnosis and nobody else. Rewording it would alter the log, which should stay the same. So I keep ineligibleDetail untouched and carry a second string, ineligibleNotice, beside it. It starts with a sentence for the no-weapon case, and the else branch replaces it with one that fits the weapon.

The else branch covers two different failures, and the player's remedy differs: a different kind of weapon, or one with a secondary attack. DescribeIneligibleWeapon picks between them from eligibleWeaponType, which is already computed there. When both checks fail, I report the type, because a weapon of the wrong type would stay ineligible even with a secondary attack. If the type is fine, reaching the else branch means hasSecondaryAttack is false, so the second sentence is correct without passing that flag along.

Each weapon sentence begins with m_shared.m_name. In this game that is usually a localisation token rather than readable text, and the message HUD probably resolves tokens before drawing. I put a space after the name so that a token ends cleanly before the dash. This deserves a look in the running game, since an unresolved token would show up raw. The sentences themselves are in Korean, matching the default detail string that is already there.

Repetition is the main hazard. Someone fighting with an ineligible weapon may parry every couple of seconds, and a line each time would soon be worse than silence. I remember the last notice and when it appeared, and skip an identical one for ten seconds. Comparing the text instead of using a bare timer means that swapping to another ineligible weapon explains itself at once. A once-per-session flag would be simpler, but it would stay silent for that second weapon and for a player who has forgotten the first message.

Take a torch parried perfectly at game times 100, 104 and 110 seconds. Under the present lines all three leave only the log detail. With the notice, 100 shows the torch sentence, 104 is skipped because 4 is below 10, and 110 shows it again because 10 is not below 10. If the second parry at 104 uses a sword with no secondary attack, its text differs, so it appears immediately with the secondary-attack wording. Only the latest text is remembered, so alternating between two ineligible weapons shows a message on every swap, which I accept as deliberate action by the player.

Where the notice is raised matters. The whole grading body runs inside PPRExceptionGuard.Run, which is there to keep exceptions from spreading, so a failure partway through would presumably abandon whatever comes after it. If the HUD call came before the projectile reflection and threw, the player would lose a reflected hit over a cosmetic message. I therefore show it after the reflection block, guarded by isParry being false. A perfect block against an arrow still reflects under the same condition and with the same arguments, and the message follows.

The notice can only concern the local player, because the call into the logic is reached after the check that player is Player.m_localPlayer. The player object is already a parameter, so player.Message is enough. I use the top-left position because the centre of the screen is where the fight is being read. An on/off setting would be reasonable later, but it belongs with the other settings, and with the ten-second limit the message is modest enough to be on without one.

Two comments need to follow the behaviour. The header summary describes what a perfect block does and should mention the on-screen reason, and the eligibility comment should say that the reason is both logged and shown to the player.

A test should pin down the choice of wording: wrong type gives the type sentence whatever the secondary attack, right type without a secondary attack gives the other, and no weapon keeps the default. It should also cover the repeat rule at just under ten seconds, at exactly ten, and with a changed weapon inside the interval. Finally, an eligible weapon must produce no notice, and a ranged hit with an ineligible weapon must still be reflected when ProjectileReflect is on.

@@ -2,6 +2,7 @@
  * Runs after Humanoid.BlockAttack and, for successful blocks by the local player, grades the block
  * by the private block timer as a perfect parry, a normal block or a plain guard. A perfect block
  * with an eligible weapon opens the counter window through PPRState and can reflect a ranged hit;
+ * a perfect block that cannot open the window tells the player why on screen;
  * a normal block reflects only when NormalParryReflect is on. Hits taken over by the back guard
  * are skipped through PPRBackGuardState's handled flag, which is consumed before the local-player
  * check.
@@ -17,6 +18,13 @@
     {
         private const float VanillaPerfectBlockInterval = 0.25f;
 
+        // Seconds during which the same on-screen reason is not shown again, so that a fight with
+        // an ineligible weapon does not print a line for every parry.
+        private const float IneligibleNoticeInterval = 10f;
+
+        private static string lastIneligibleNotice;
+        private static float lastIneligibleNoticeTime;
+
         [HarmonyPostfix]
         // Add a ability to reflect projectile with hitData when the perfect blocking is succeeded to a Humanoid.
         public static void Postfix(Humanoid __instance, HitData hit, Character attacker, bool __result, float ___m_blockTimer)
@@ -30,6 +38,34 @@
             if (player == null || player != Player.m_localPlayer) return;
             // 퍼펙트/일반/가드 판정 본문을 하나의 스코프로 묶어 런타임 예외가 전파되지 않도록 합니다
             PPRExceptionGuard.Run("PerfectParry.BlockAttack", () => BlockAttackLogic(__instance, hit, attacker, player, ___m_blockTimer));
+        }
+
+        // Player-facing reason why a perfect block with this weapon leaves the counter window shut.
+        // The item type comes first, because a weapon of the wrong type would stay ineligible even
+        // with a secondary attack.
+        private static string DescribeIneligibleWeapon(ItemDrop.ItemData weapon, bool eligibleWeaponType)
+        {
+            // The name is usually a localization token; the space after it ends the token.
+            string weaponName = weapon.m_shared.m_name;
+            if (!eligibleWeaponType)
+            {
+                return $"{weaponName} - 카운터를 쓸 수 없는 무기 종류입니다";
+            }
+            return $"{weaponName} - 보조 공격이 없어 카운터를 쓸 수 없습니다";
+        }
+
+        // Shows the reason at the top left of the screen. An identical reason is skipped within
+        // IneligibleNoticeInterval; a different one, e.g. after a weapon swap, appears at once.
+        private static void ShowIneligibleNotice(Player player, string notice)
+        {
+            float now = Time.time;
+            bool isRepeat = notice == lastIneligibleNotice
+                && now - lastIneligibleNoticeTime < IneligibleNoticeInterval;
+            if (isRepeat) return;
+
+            lastIneligibleNotice = notice;
+            lastIneligibleNoticeTime = now;
+            player.Message(MessageHud.MessageType.TopLeft, notice);
         }
 
         // Postfix의 판정 본문. Run() 내부에서만 호출됩니다.
@@ -66,12 +102,14 @@
 
                 bool isParry = false;
                 string ineligibleDetail = "무기 없음";
+                // ineligibleDetail goes to the log, ineligibleNotice to the player's screen.
+                string ineligibleNotice = "손에 든 무기가 없어 카운터를 쓸 수 없습니다";
                 if (currentWeapon != null)
                 {
                     ItemDrop.ItemData.ItemType weaponType = currentWeapon.m_shared.m_itemType;
                     // The counter window opens only for one- or two-handed weapons that have a
-                    // secondary attack. Otherwise the reason is logged, and only reflection can
-                    // still happen.
+                    // secondary attack. Otherwise the reason is logged and shown to the player,
+                    // and only reflection can still happen.
                     bool eligibleWeaponType = weaponType == ItemDrop.ItemData.ItemType.OneHandedWeapon
                                            || weaponType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
                                            || weaponType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
@@ -86,6 +124,7 @@
                     else
                     {
                         ineligibleDetail = $"itemType={weaponType}(eligible={eligibleWeaponType}), hasSecondaryAttack={hasSecondaryAttack}";
+                        ineligibleNotice = DescribeIneligibleWeapon(currentWeapon, eligibleWeaponType);
                     }
                 }
 
@@ -96,6 +135,13 @@
                 {
                     // Reflection on a perfect block doesn't depend on the weapon check above.
                     PPRProjectileReflectPatch.TryReflect(__instance, hit, attacker, isPerfect: true);
+                }
+
+                // Comes after the reflection, so that a failing HUD message cannot cost the player
+                // the reflected hit.
+                if (!isParry)
+                {
+                    ShowIneligibleNotice(player, ineligibleNotice);
                 }
             }
             // isPerfectBlock : false
